The certificate settings command can open its dialog with the wrong server's settings. If the user selects another server while the settings are still being fetched, the dialog shows the previously selected server's settings. Starting the command again before the first answer arrives can also bring up a dialog for each request. An administrator may then read one server's certificate settings as another's. The dialog should appear only for the most recent request, and only if the server it was made for is still selected. Otherwise the command, including an awaited ExecuteAsync, should finish quietly without a dialog.

ExecuteAsync reads SelectedServerId once, as an argument to GetCertificateSettingsAsync, and then awaits the answer. When the answer arrives, the only question asked is whether settings is null. Anything else goes straight into the view model provider and on to ShowDialog. The id that was sent is never kept, so after the await there is nothing to compare with the current selection, and the method cannot tell that its answer belongs to a server the user has already left.

Take a user who has server A selected, runs the command and clicks server B before the answer comes back. Today the remote call is made for A, the non-null settings of A arrive, and a modal dialog with them opens while B is selected. With the id held in a local, the same sequence compares A with B once the fetch is done, finds them different and returns with no dialog. If the user goes back to A before the answer arrives, the comparison holds and the dialog opens, which is right, because the settings do describe the selected server.

Comparing ids alone leaves a second hole. Suppose the command is run twice for A before either answer arrives. Both calls carry A, both pass the comparison, and each would open its own dialog, just as they do now. The same happens after A, then B, then A again, with a run at each step. So each call also takes a number from a counter in the command. The first call gets 1 and the second gets 2. When the answer to the first arrives, 1 no longer equals 2 and it stops, while the second opens the only dialog. The result does not depend on which answer arrives first, since the older call always loses.

I considered refusing a second run while one is pending. That would prevent stacked dialogs, but it does nothing for a changed selection, and it would hold back a user who has moved to B and wants B's settings while A's slow answer is outstanding. Letting the newest request win suits that user better. I also considered fetching again automatically for the newly selected server, but nobody asked for that server's settings, and a modal dialog appearing merely because the selection moved would be a surprise. Dropping the outdated answer is the smaller and more predictable behaviour.

The type of SelectedServerId does not appear in this code, so the check takes the requested id as object and uses the static object.Equals, which copes with value types, strings and null alike. It does rely on the id type having value equality, or on the service handing back the same instance. That is very probably true of an identifier, but it is worth confirming. The counter is a plain int without locking: the await does not opt out of the captured context, and a command that opens dialogs probably runs on the UI thread, so the increments and comparisons should not overlap.

Some behaviour follows from letting the newest request win. If the later request comes back with null, no dialog appears even though the earlier one had settings; the latest answer is that there are none, so that is consistent. If the later request fails, its task still faults as before, and the older answer is not brought back in its place. Anyone awaiting ExecuteAsync directly should know that it can now complete without a dialog for an outdated request, and the comment at the top should say so.

Tests should use a fake remote service whose answers are released by hand. They should pin down that an unchanged selection opens one dialog with the fetched settings, that a selection changed during the fetch opens none, that returning to the original server still opens it, and that two overlapping runs for one server open exactly one dialog, whichever answer is released first. A null answer should still open nothing.

@@ -4,6 +4,9 @@
  * passes its task to FailOnFaulted without awaiting it. ExecuteAsync is public, so callers can
  * also await the whole fetch-and-show sequence directly. The owner view model is passed both to
  * the remote call and as owner of the dialog.
+ * The dialog is shown only while its settings are still wanted: when another server has been
+ * selected during the fetch, or ExecuteAsync has been started again in the meantime, the outdated
+ * call completes without showing anything.
  */
 namespace Client.Management.Certificates.Commands
 {
@@ -22,6 +25,10 @@
         private readonly IViewService viewService;
         private readonly Func<CertificateSettingsDto, CertificateSettingsDialogViewModel> certificateSettingsViewModelProvider;
         private readonly IViewModelBase owner;
+
+        // Number of the most recent ExecuteAsync call. A call that is still waiting for its settings
+        // compares its own number with this one to find out whether it has been superseded.
+        private int latestRequest;
 
         public CertificateSettingsCommand(IServerSelectionService serverSelectionService,
         ICertificateManagementRemoteService certificateManagementRemoteService,
@@ -51,10 +58,20 @@
 
         public async Task ExecuteAsync()
         {
-            // The selected server id is read at run time, not captured at construction.
-            var settings = await certificateManagementRemoteService.GetCertificateSettingsAsync( owner, serverSelectionService.SelectedServerId );
+            var request = ++latestRequest;
+
+            // The selected server id is read at run time, not captured at construction. It is kept
+            // for the rest of the call, because the selection can change during the fetch.
+            var requestedServerId = serverSelectionService.SelectedServerId;
+            var settings = await certificateManagementRemoteService.GetCertificateSettingsAsync( owner, requestedServerId );
             // When the server returns no settings the command simply stops and no dialog appears.
             if (settings == null)
+            {
+                return;
+            }
+
+            // An outdated answer must not open a dialog over the current selection.
+            if (!IsStillWanted( request, requestedServerId ))
             {
                 return;
             }
@@ -62,5 +79,13 @@
             var dialogViewModel = certificateSettingsViewModelProvider( settings );
             viewService.ShowDialog<CertificateSettingsDialog>( owner, dialogViewModel );
         }
+
+        private bool IsStillWanted( int request, object requestedServerId )
+        {
+            // The server id alone is not enough: two overlapping calls for the same server
+            // would both pass that check and open two dialogs.
+            return request == latestRequest
+                && object.Equals( requestedServerId, serverSelectionService.SelectedServerId );
+        }
     }
 }
